When SaveAsync handles several nodes in one call with loopUpdateCompletePath on, an inserted node, or an updated one whose parent, name or code changed, makes every updated node after it have its children queued for a path update, even if that later node did not move or change name or code. The queueing also happens before the batch is stored, so it can act on a parent whose new values are not saved, or never will be. Children should be queued only for updated nodes whose own parent, name or code changed, and only after the save has succeeded.

The trouble sits in the reorder flag. It is declared next to the updated list, so it belongs to the whole call and not to one node. The three comparisons on ParentId, Name and Code set it to true, and so does the insert branch. Nothing in the loop sets it back, so the condition guarding UpdateChildrenCompletePathJobQueue stays satisfied for every updated node that follows the first change.

Take a call with loopUpdateCompletePath true and two nodes: a new one, then a stored one whose parent, name and code match its row. Under the present lines the insert sets reorder to true, and the second node then passes the check and has its children queued, although its place in the tree is unchanged. Swap the two and nothing is queued, because reorder is still false when the stored node is reached. The outcome depends on the order of the input, which is clearly not intended.

The second problem is timing. The queueing call comes directly after _dbContext.NodeEntities.Update(exist), inside the loop, while SaveChangesAsync runs only once, after the loop. Suppose a stored node goes from the name Reports to Archive. Today its children are queued while the database row still says Reports. If work is picked up quickly, it may read the old parent, and if SaveChangesAsync then throws, it has been requested for a rename that never took effect.

For the first problem, I could reset reorder at the top of each iteration. But updateMapInfo already starts out false for each updated node and is set in exactly the same three blocks, so a reset reorder would only duplicate it. Dropping reorder and testing updateMapInfo leaves one flag with one meaning. The insert branch then needs no flag at all: it never queued anything for the inserted node itself, and its only effect was on later nodes.

For the timing, I collect the qualifying nodes in a list during the loop and queue them at the end. The loopUpdateCompletePath check stays where the node is collected, so a caller passing false gets an empty list and no queueing, as now. I put the queueing after the cache invalidation and not immediately after SaveChangesAsync, so that anything reading the parent through the cache is less likely to find an outdated entry. With the rename to Archive, the node is collected once, the row is saved, the caches are cleared, and only then are its children queued.

There is one consequence for failures. Today an exception from UpdateChildrenCompletePathJobQueue leaves the loop before anything from the batch is saved. Afterwards the same exception still reaches the caller, but the nodes are already stored. I accept that, because the alternative is queueing work for data that may never exist. What still has to be checked is that the method only hands work to a queue, as its name suggests, and does not leave pending changes on _dbContext for the later save to pick up. If it did, it would need its own save.

Another case to consider is a batch holding a renamed parent followed by one of its children, unchanged. The child no longer gets its own queue entry merely because it comes second. The parent is still queued, and that update probably reaches deeper descendants as well; this is worth confirming, since otherwise the old flag was hiding a gap for some input orders. This class is registered as the INodeRepository implementation, so callers get the corrected behaviour with no change to the SaveAsync signature.

A test should pin down several things: a new node followed by an unchanged stored node queues nothing; two stored nodes of which only the first is renamed queue only the first, and the reverse order queues only the renamed one; loopUpdateCompletePath false queues nothing even for a rename; and when SaveChangesAsync throws, no children are queued. Recording the order of calls for a single rename would also confirm that the save comes before the queueing.

@@ -88,7 +88,9 @@
         public override async Task<IEnumerable<NodeEntity>> SaveAsync(Guid applicationId, IEnumerable<NodeEntity> nodes, bool loopUpdateCompletePath,
             bool refreshCache, Guid? actorId)
         {
-            var reorder = false;
+            // Updated nodes whose own parent, name or code changed; their children are queued for a
+            // path update once the whole batch is saved.
+            var pathChanged = new List<NodeEntity>();
             var updated = new List<NodeEntity>();
             NodeEntity exist = null;
 
@@ -143,25 +145,22 @@
 
                     // Parent, name and code are overwritten only when the incoming value is
                     // present and different; a null ParentId, Name or Code keeps the stored one,
-                    // and any real change sets both reorder and updateMapInfo.
+                    // and any real change sets updateMapInfo.
                     if (node.ParentId.HasValue && node.ParentId != exist.ParentId)
                     {
                         exist.ParentId = node.ParentId;
-                        reorder = true;
                         updateMapInfo = true;
                     }
 
                     if (node.Name != null && !node.Name.Equals(exist.Name))
                     {
                         exist.Name = node.Name;
-                        reorder = true;
                         updateMapInfo = true;
                     }
 
                     if (node.Code != null && !node.Code.Equals(exist.Code))
                     {
                         exist.Code = node.Code;
-                        reorder = true;
                         updateMapInfo = true;
                     }
 
@@ -232,11 +231,12 @@
                     // not only those that changed.
                     _dbContext.NodeEntities.Update(exist);
 
-                    // Children are queued for a path update only when the caller allows it through
-                    // loopUpdateCompletePath and reorder is set.
-                    if (reorder && loopUpdateCompletePath)
-                    {
-                        await UpdateChildrenCompletePathJobQueue(applicationId, actorId, exist);
+                    // Children get a path update only when the caller allows it through
+                    // loopUpdateCompletePath and this node itself changed; updateMapInfo starts out
+                    // false for every updated node. The queueing waits until the batch is saved.
+                    if (updateMapInfo && loopUpdateCompletePath)
+                    {
+                        pathChanged.Add(exist);
                     }
                     updated.Add(exist);
                 }
@@ -273,8 +273,6 @@
                     _dbContext.NodeEntities.Add(exist);
 
                     updated.Add(exist);
-
-                    reorder = true;
                 }
                 exist = null;
             }
@@ -282,7 +280,8 @@
             // loop never called ChangeDatabase.
             ChangeDatabase(applicationId);
             // One SaveChangesAsync persists all inserts and updates of this call together; the ACL
-            // and metadata saves below run only after it succeeds.
+            // and metadata saves and the queueing of child path updates below run only after it
+            // succeeds.
             await _dbContext.SaveChangesAsync();
 
             // Both receive the full list of saved entities, including inserted nodes with their
@@ -301,6 +300,13 @@
                 await InvalidCache(applicationId, exist.Type);
                 await InvalidCache(applicationId, exist.Id);
             }
+
+            // Queued last, so the update of the children starts from the stored parent and not from
+            // a row or cache entry that still holds the old parent, name or code.
+            foreach (var item in pathChanged)
+            {
+                await UpdateChildrenCompletePathJobQueue(applicationId, actorId, item);
+            }
             
             return updated;
         }
